Character lists can only be ordered by level or by stat through comparers whose direction depends on a per-slot reverse value, so a screen that needs a set order cannot rely on getting one. Offer level and stat orders for characters that always run lowest first or highest first, following the existing Ascending/Descending naming. The present level and stat orders must keep their results.

The character level and stat comparers both end by multiplying their result by CharReverse, with slot 1 for level and slot 2 for stat. That suits a screen where the player picks the direction, but it means the caller never decides it. SaleFriendsPopup already sorts its characters with SortByGradeAscending and SortByGetTimeDescending, and SaleNationSkillPopup has level orders both ways for skills. A character list that wants weakest first, whatever the reverse value says, has nothing to call for level or stat.

I want an Ascending and a Descending comparer for each of the two keys, neither touching CharReverse. Ascending compares the main key, then grade, then m_i64InvenId, all smallest first, and Descending calls it with the arguments swapped. Adding a flag to SortByLevel or SortByStat is less attractive: both are passed straight to List.Sort as method groups, and an extra parameter, even an optional one, stops them matching the delegate. Having the caller negate the result only works if it also knows the sign, which is the very thing it should not depend on.

Take two characters of level 10 and level 30. With a sign of 1, SortByLevel puts 30 first; with a sign of -1 it puts 10 first. SortByLevelAscending gives 10 then 30 in both situations, and SortByLevelDescending gives 30 then 10. Stat works the same way: sums of 6 and 7 come out as 7, 6 or 6, 7 from SortByStat depending on the sign, while the new pair fixes each direction.

The tie-break needs a deliberate choice. SortByLevel and SortByStat compare the inventory id from a to b while the other keys go from b to a, so with sign 1 two characters equal on level and grade, with ids 5 and 9, keep 5 first. Swapping the arguments reverses every key, so SortByLevelDescending puts 9 first. I accept that because it makes Descending the exact mirror of Ascending, but it also means the new Descending is not simply SortByLevel with a positive sign. A comment at each Descending method should say so, otherwise somebody will treat the two as interchangeable.

The level names become overloads of the ones the nation skill popup passes to Sort. The parameter types differ, so the list's element type selects the right one and those calls should compile as before. SortByLevel and SortByStat keep their bodies, so the character sorts in the network code get the order they get today. Tests should run each new comparer with the reverse value negative and positive and expect the same order, check that grade decides when level or stat sum is equal, check the id order for full ties in both directions, and confirm that SortByLevel and SortByStat still follow the sign.

@@ -90,6 +90,22 @@
 		return result * CharReverse(1);
 	}
 
+	// Lowest level first, whatever the user's reverse setting is.
+	public static int SortByLevelAscending(MBInfoCharacterData a, MBInfoCharacterData b)
+	{
+		int result = a.m_nLevel.CompareTo(b.m_nLevel);
+		if (result == 0) result = CharGrade(a).CompareTo(CharGrade(b));
+		if (result == 0) result = a.m_i64InvenId.CompareTo(b.m_i64InvenId);
+		return result;
+	}
+
+	// Highest level first, whatever the user's reverse setting is.
+	public static int SortByLevelDescending(MBInfoCharacterData a, MBInfoCharacterData b)
+	{
+		// Unlike SortByLevel, full ties put the larger inventory id first.
+		return SortByLevelAscending(b, a);
+	}
+
 	public static int SortByStat(MBInfoCharacterData a, MBInfoCharacterData b)
 	{
 		// Example: stats {3,4} (sum 7) sort before {5,1} (sum 6); slot 2 of the setting may flip
@@ -98,6 +114,22 @@
 		if (result == 0) result = CharGrade(b).CompareTo(CharGrade(a));
 		if (result == 0) result = a.m_i64InvenId.CompareTo(b.m_i64InvenId);
 		return result * CharReverse(2);
+	}
+
+	// Lowest stat sum first, whatever the user's reverse setting is.
+	public static int SortByStatAscending(MBInfoCharacterData a, MBInfoCharacterData b)
+	{
+		int result = CharStat(a).CompareTo(CharStat(b));
+		if (result == 0) result = CharGrade(a).CompareTo(CharGrade(b));
+		if (result == 0) result = a.m_i64InvenId.CompareTo(b.m_i64InvenId);
+		return result;
+	}
+
+	// Highest stat sum first, whatever the user's reverse setting is.
+	public static int SortByStatDescending(MBInfoCharacterData a, MBInfoCharacterData b)
+	{
+		// Unlike SortByStat, full ties put the larger inventory id first.
+		return SortByStatAscending(b, a);
 	}
 
 	// -------------------------------------------------
